A quan component read for one sequence row and integration type loses part of what it was built from. When the row has no results at all, and when the row exists but holds no peak of that type, callers see the same thing: no detected peak. They cannot tell the two apart. The sequence row index and the raw type code are not exposed either. And for the selected view, which is built with a code that matches no named type, IntegrationType is left at a default that looks like a real type. Callers need to tell these cases apart without guessing.

The constructor takes a component pointer, a peak type code and a sequence row index. It looks up the component IO for that type and row, and reads the calibration curve data and the component settings from it. It then asks the component for the results row at the sequence index. Only if that row exists does it pick a peak by type, and only if that peak exists does it build the detected peak. After that it stores the type code, maps codes 0, 1 and 2 to the three named integration types, and sets DoesDetectedQuanPeakExist from the final peak pointer.

Two separate conditions collapse into one outcome here. If CQuanComponent_GetQuanResultsRow returns null, pPeak stays null. If the row exists but CQuanResultsRow_m_qCompPeakAreas returns null, pPeak is also null. Either way, DoesDetectedQuanPeakExist is false and DetectedQuanPeak is null, and the object keeps no record of which case happened. The comment on the null initialisation even says that both leave no detected peak. That is accurate, but a caller listing a sequence cannot tell "this sample was never quantified" from "this sample was quantified and the component was not found". Those mean very different things.

The second gap is the integration type. The switch only names cases 0, 1 and 2. The comment admits that any other code, such as the -1 the selected collection passes, leaves m_IntegrationType at its default. That default is the enum's zero value, which is probably one of the named members. So a selected component reports an integration type that looks real but was never chosen. The test suite reads selected.DetectedQuanPeak and selected.Component and gets the user-integration values, so the native side resolves the selection itself. The wrapper just never learns which type it resolved to. Callers also cannot reach m_nPeakType, which the constructor stores and nothing reads, or the row index the object was built for.

I want to fix this by recording what the constructor already knows, not by inferring more from the native layer. One tempting route for the selected case is to probe GetComponentIO or m_qCompPeakAreas with 0, 1 and 2 and compare pointers against the -1 result. That would fill IntegrationType with a guess. Whether the native side hands back the very same pointer or a copy still has to be checked. It could also return shared settings for several types, in which case the match would be wrong without any sign. Reporting "not a named type" honestly is safer than a pointer coincidence. It also leaves IntegrationType exactly as it is today for every code, so nothing that reads it changes.

The new state is small. I add three fields, kept in the file's alphabetical layout:
- m_DoesQuanResultsRowExist holds whether the results row was found.
- m_IsIntegrationTypeKnown is true only when the code matched a named case.
- m_nSeqRowIndex holds the row the object was read from.

The constructor sets the row index next to the peak type. It sets the results-row flag from the same pResultsRow != null test that guards the peak lookup, so the flag and the peak logic cannot drift apart. Each of the three switch cases sets the known-type marker to true. A new default case sets it to false explicitly, so the fall-through that the old comment describes becomes visible in the code.

On the public side I add four read-only properties in the file's getter style:
- DoesQuanResultsRowExist, placed beside DoesDetectedQuanPeakExist.
- IsIntegrationTypeKnown.
- PeakType, returning the raw code.
- SequenceRowIndex.

I also add IsIntegrationType, which takes an XcaliburIntegrationType and returns true only when the type is known and equal. Without it, a caller comparing IntegrationType against the enum's zero member would get a match for the selected view by accident. The method makes the right comparison the easy one. I considered a boolean that is true only for -1. But codes other than -1 would fall into the same hole, and "known or not" covers all of them in one place.

The flags have a firm relationship. DoesQuanResultsRowExist false always implies DoesDetectedQuanPeakExist false, because the peak is only looked up inside the row check. DoesQuanResultsRowExist true says nothing about the peak. I state this in a comment next to the assignment. I also update the comment on the pPeak initialisation, which now points out that the row's presence is recorded separately. Tests should pin down that implication directly.

Clone needs no new logic. All the new fields are value types, so MemberwiseClone copies them. The comment inside Clone lists the value fields by name, though, and would become incomplete, so I widen it to mention the row index, both flags and the known-type marker. The header comment at the top of the file gets a sentence saying that these values are kept and what they let a caller distinguish.

Take the user-integration component of a row with a peak, built with code 1. Today it reports IntegrationType XUserIntegration, DoesDetectedQuanPeakExist true and a peak area of 1100. After the change all of that is the same. In addition it reports IsIntegrationTypeKnown true, PeakType 1, DoesQuanResultsRowExist true, and IsIntegrationType(XUserIntegration) true. The selected view of the same row is built with -1. Today it reports the same 1100 peak and an IntegrationType equal to the enum's default. After the change those two values stay as they are. IsIntegrationTypeKnown is false, PeakType is -1, and IsIntegrationType returns false for every argument, including the default member.

Now take the manual-integration component of the caffeine row, which has no detected peak in the tests. Today DoesDetectedQuanPeakExist is false and DetectedQuanPeak is null. Those stay. DoesQuanResultsRowExist now tells whether that is because the row had no results or because it had results without a manual peak. Probably the latter, since the user-integration view of the same row finds a peak. The test fixture should confirm it. Likewise, the internal standard with no peak keeps its false flag and null peak and gains the same distinction.

Nothing callers do today changes. FromobjectQuanComponent keeps its signature, so the collection still builds components with the same three arguments. Every existing property returns what it returned before. The new members are purely additive. I add no validation of the row index or the type code, because the collection passes whatever the native layer accepts, and rejecting codes here would break the selected view.

Tests should check several things. Code 0 gives IsIntegrationTypeKnown true and matches only XAutomaticMethodSettings through IsIntegrationType. Code -1 gives false and matches nothing. PeakType and SequenceRowIndex echo the constructor arguments. DoesQuanResultsRowExist is true for a sample row with results even when the chosen type has no peak, and false for a row with none, with DoesDetectedQuanPeakExist false in that case. One more test should check that a clone carries all four new values unchanged, since that is what the Clone comment now promises.

@@ -2,8 +2,10 @@
  * Presents one quan component as seen in one sequence row under one integration type: its
  * calibration curve data and component settings and, when the row holds a peak of that type, the
  * detected peak. The native component IO and results row are looked up from the component pointer,
- * the type and the row index, and everything is read at construction. Clone deep-copies the three
- * child objects.
+ * the type and the row index, and everything is read at construction. The row index, the raw type
+ * code and whether the row had results at all are kept alongside, so callers can tell a row without
+ * results from a row without a peak of this type, and a named integration type from a code that
+ * maps to none. Clone deep-copies the three child objects.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -15,8 +17,11 @@
         private XcaliburComponent m_Component;
         private XcaliburDetectedQuanPeak m_DetectedQuanPeak;
         private bool m_DoesDetectedQuanPeakExist;
+        private bool m_DoesQuanResultsRowExist;
         private XcaliburIntegrationType m_IntegrationType;
+        private bool m_IsIntegrationTypeKnown;
         private int m_nPeakType;
+        private int m_nSeqRowIndex;
 
         private unsafe XcaliburQuanComponent(CQuanComponent* pQuanComponent, int nPeakType, int nSeqRowIndex)
         {
@@ -26,7 +31,7 @@
             this.m_CalibrationCurveData = XcaliburCalibrationCurveData.FromXcaliburCalibrationCurveData(pComponent);
             this.m_Component = XcaliburComponent.FromXcaliburComponent(pComponent);
             // Starts null, so a missing results row and a missing peak both leave no detected
-            // peak.
+            // peak; whether the row itself was found is recorded separately below.
             CPeak* pPeak = null;
             CQuanResultsRow* pResultsRow = QfbUtilities.CQuanComponent_GetQuanResultsRow(pQuanComponent, nSeqRowIndex);
             if (pResultsRow != null)
@@ -39,21 +44,33 @@
                 }
             }
             this.m_nPeakType = nPeakType;
-            // Codes 0, 1 and 2 map to method, user and manual integration. Any other value, such
-            // as the -1 the selected collection passes, matches no case and leaves the field at
-            // its default.
+            this.m_nSeqRowIndex = nSeqRowIndex;
+            // A row with no results cannot hold a peak of any type, so this flag being false also
+            // means DoesDetectedQuanPeakExist is false.
+            this.m_DoesQuanResultsRowExist = pResultsRow != null;
+            // Codes 0, 1 and 2 map to method, user and manual integration and mark the type as
+            // known. Any other value, such as the -1 the selected collection passes, matches no
+            // named case: IntegrationType is left at its default and must not be trusted, which
+            // IsIntegrationTypeKnown reports as false.
             switch (nPeakType)
             {
                 case 0:
                     this.m_IntegrationType = XcaliburIntegrationType.XAutomaticMethodSettings;
+                    this.m_IsIntegrationTypeKnown = true;
                     break;
 
                 case 1:
                     this.m_IntegrationType = XcaliburIntegrationType.XUserIntegration;
+                    this.m_IsIntegrationTypeKnown = true;
                     break;
 
                 case 2:
                     this.m_IntegrationType = XcaliburIntegrationType.XManualIntegration;
+                    this.m_IsIntegrationTypeKnown = true;
+                    break;
+
+                default:
+                    this.m_IsIntegrationTypeKnown = false;
                     break;
             }
             // Set from the same pointer test that guards the peak's creation, so the flag is true
@@ -63,8 +80,9 @@
 
         public virtual object Clone()
         {
-            // The value fields (peak type, flag and integration type) are copied by
-            // MemberwiseClone; only the reference fields below need cloning.
+            // The value fields (peak type, row index, both flags, the known-type marker and the
+            // integration type) are copied by MemberwiseClone; only the reference fields below
+            // need cloning.
             XcaliburQuanComponent component = (XcaliburQuanComponent) base.MemberwiseClone();
             if (this.m_CalibrationCurveData != null)
             {
@@ -84,6 +102,13 @@
         internal static unsafe XcaliburQuanComponent FromobjectQuanComponent(CQuanComponent* pQuanComponent, int nPeakType, int nSeqRowIndex)
         {
             return new XcaliburQuanComponent(pQuanComponent, nPeakType, nSeqRowIndex);
+        }
+
+        public bool IsIntegrationType(XcaliburIntegrationType integrationType)
+        {
+            // A code outside 0, 1 and 2 leaves IntegrationType at its default, which could
+            // otherwise compare equal to a named type by accident.
+            return this.m_IsIntegrationTypeKnown && (this.m_IntegrationType == integrationType);
         }
 
         public XcaliburCalibrationCurveData CalibrationCurveData
@@ -118,6 +143,14 @@
             }
         }
 
+        public bool DoesQuanResultsRowExist
+        {
+            get
+            {
+                return this.m_DoesQuanResultsRowExist;
+            }
+        }
+
         public XcaliburIntegrationType IntegrationType
         {
             get
@@ -125,5 +158,29 @@
                 return this.m_IntegrationType;
             }
         }
+
+        public bool IsIntegrationTypeKnown
+        {
+            get
+            {
+                return this.m_IsIntegrationTypeKnown;
+            }
+        }
+
+        public int PeakType
+        {
+            get
+            {
+                return this.m_nPeakType;
+            }
+        }
+
+        public int SequenceRowIndex
+        {
+            get
+            {
+                return this.m_nSeqRowIndex;
+            }
+        }
     }
 }
